Decompress rejects flame text whose closing brace is followed by anything, even a trailing newline, space or tab. Clipboard contents and text editors often add one, and the paste then fails. Surrounding whitespace should be ignored so such text still decodes.

Decompress normalises CRLF to LF, removes the "MetaphysisFlame {" header and then calls TrimEnd('}') to drop the footer. Only after that does it remove the remaining "\n" characters. TrimEnd('}') only works when the brace is the very last character. If the pasted text ends in "}\r\n", "}\n", "} " or "}\t", the brace survives. Removing newlines then leaves it glued to the end of the Base64 data, and Convert.FromBase64String throws a FormatException on it. Whitespace elsewhere does no harm, because FromBase64String already skips spaces, tabs, CR and LF.

The simplest correct fix is to call Trim() between removing the header and calling TrimEnd('}'). Then the brace really is the last character when TrimEnd looks for it. I prefer this to stripping "\r" or spaces in more Replace calls. Those would miss cases such as a bare "\r" ending or mixed trailing whitespace, and Trim covers them all in one step. I keep the header removal as a plain Replace so headers already accepted today are still accepted. Compress is unchanged, so the produced format stays the same. I also extend the summary comment at the top so it states that Decompress tolerates whitespace around the block.

Take "MetaphysisFlame {\r\nAAAA\r\n}\r\n", where AAAA stands for valid Base64. Today it becomes "\nAAAA\n}\n". TrimEnd leaves it alone, and removing newlines gives "AAAA}", which throws a FormatException. With the trim it becomes "AAAA\n}", then "AAAA\n", then "AAAA", which decodes. Exact Compress output still round-trips, because trimming it only removes the leading newline left by the header, which the newline removal would drop anyway. Raw XML passed to Decompress still contains characters that are not Base64, so it still throws a FormatException.

Tests should round-trip Compress output with "\r\n", "\n", a space and a tab appended after the brace, and with leading whitespace. They should also confirm that the existing FormatException case for plain XML still holds.

@@ -2,7 +2,8 @@
  * Packs a string into a framed text block and back. Compress gzips the UTF-8 bytes, puts their
  * count in front as 4 bytes, Base64-encodes the result, breaks it into lines and wraps it in
  * "MetaphysisFlame { ... }" with CRLF endings. Decompress undoes each step in reverse order, so
- * any change to the format must be made on both sides.
+ * any change to the format must be made on both sides. Decompress ignores whitespace before the
+ * header and after the closing brace, such as a trailing newline added by the clipboard or an editor.
  */
 using System;
 using System.IO;
@@ -60,7 +61,10 @@
 
         public static string Decompress(string compressedText)
         {
-            compressedText = compressedText.Replace("\r\n", "\n").Replace("MetaphysisFlame {", "").TrimEnd('}');
+            // Trim before TrimEnd('}') so that a trailing newline, space or tab after the closing
+            // brace does not hide it; otherwise the brace ends up in the Base64 data. Whitespace
+            // left between the lines is skipped by Convert.FromBase64String.
+            compressedText = compressedText.Replace("\r\n", "\n").Replace("MetaphysisFlame {", "").Trim().TrimEnd('}');
             compressedText = compressedText.Replace("\n", "");
 
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
